The arc dashboard layout fixes every control in logical coordinates centred on a 300 × 190 presentation, but it offers no way to turn a touch position into those coordinates. Every caller must redo the arithmetic, and nothing stops bad input. A NaN from the touch source, or a fraction past an edge, becomes a point far off the dashboard or a NaN point. The layout should accept touches given as fractions of the dashboard and map them into its own coordinates. Points exactly on an edge are valid. It should refuse anything that is not a number or lies outside the dashboard, so that such touches never reach the control rects.

Today the class holds only fixed rects. Presentation is built as new(0, 0, 300, 190), and its comment says it spans x −150…150 and y −95…95. TouchControls lists the pressable rects in those same coordinates. The dashboard size exists only as two literals inside one constructor call, and nothing in the class relates an incoming touch to that space. Whoever tests a touch against TouchControls has to scale and centre it with their own copy of 300 and 190. The dashboard's own side of the interface therefore has no check on its input.

That missing check is the real gap. The obvious mapping from a fraction u to x is (u − 0.5) × 300. It behaves for u in 0…1 and fails quietly everywhere else. With u = 1.2 it gives x = 210, well past the 150 edge. With u = NaN it gives NaN, and NaN compares false against every bound. Any later hit test built on "x < left" style comparisons would then behave unpredictably instead of cleanly missing. Touch sources can produce NaN when they divide by a zero-sized surface, and they produce small overshoots at the glass edge. Both should be refused at the layout boundary rather than passed along.

I want a single mapping in this class that returns false for unusable input and true with layout coordinates otherwise. To keep the mapping and Presentation from drifting apart, I pull the 300 and 190 into public constants and build Presentation from them. I keep the constants as int because the existing constructor calls pass int literals, and an int converts to whatever parameter type TabletRect actually takes. Presentation's value and its comment stay the same, and callers that read ArcDashboardLayout.Presentation see no difference.

I considered clamping out-of-range fractions into 0…1 instead of rejecting them. A touch at u = 1.2 would then become x = 150 and could land on the right wing, even though the finger was off the dashboard. That is a press the user never made. Rejection is more honest, and clamping cannot handle NaN in any case. I also decided against the bare form !(u >= 0 && u <= 1), which does catch NaN. It hides the reason, so I test float.IsNaN explicitly, with a short comment that NaN fails every comparison. Infinities need no separate test, because the range check already refuses them. I use float.IsNaN rather than float.IsFinite because it exists on every framework the Unity side might target, and the file then needs no new import.

The edges are inclusive. u = 0 and u = 1 map to x = −150 and x = 150, matching the comment's −150…150, and v works the same way for −95…95. The fractions start at the left and bottom because the layout has y growing upward: Name sits at y = 82, above the stage, and Action at y = −80, below it. A source that reports top-origin touches has to flip v first, and the doc comment says which way round the fractions run. On failure both outputs are set to 0, so a caller that ignores the return value still gets a defined point rather than garbage.

Some worked values: (u, v) = (0.25, 1) gives x = −75, y = 95, and the method returns true. (0.5, 0.5) gives the origin, which is the centre of Presentation. (1.2, 0.5) returns false, where the naive arithmetic produced x = 210. (NaN, 0.3) returns false, where the naive arithmetic produced a NaN x. Nothing else in the class changes. The rects, TouchControls and Progress stay as they are, and existing callers keep compiling because the mapping is purely additive. The file's header comment gains a sentence about how touches enter these coordinates, so it keeps describing the whole class.

A test should cover both edges and the centre: (0, 0) → (−150, −95), (1, 1) → (150, 95), and (0.5, 0.5) → (0, 0). It should cover NaN in each argument separately, positive and negative infinity, and values just outside the range such as −0.0001 and 1.0001, checking both the false result and the zeroed outputs. One more case should check that Presentation still equals new(0, 0, 300, 190), which catches any drift between the constants and the rect.

@@ -1,7 +1,9 @@
 /*
  * Fixed centered rectangles for a 300 × 190 dashboard: a central stage flanked by two wings of
  * buttons, with text rows above and below the stage. TouchControls gathers the pressable rects,
- * leaving out the stage, the wings and the text fields other than Action.
+ * leaving out the stage, the wings and the text fields other than Action. Touch positions arrive
+ * as fractions of the dashboard and are mapped into these coordinates; positions that are not
+ * numbers or fall off the dashboard are refused rather than mapped.
  */
 using System.Collections.Generic;
 
@@ -13,10 +15,20 @@
 public static class ArcDashboardLayout
 {
     /// <summary>
+    /// Logical width of the whole dashboard; Presentation and touch mapping both use it.
+    /// </summary>
+    public const int PresentationWidth = 300;
+
+    /// <summary>
+    /// Logical height of the whole dashboard; Presentation and touch mapping both use it.
+    /// </summary>
+    public const int PresentationHeight = 190;
+
+    /// <summary>
     /// Centered at the origin, so it spans x −150…150 and y −95…95, in the same coordinates as
     /// every other rect here.
     /// </summary>
-    public static readonly TabletRect Presentation = new(0, 0, 300, 190);
+    public static readonly TabletRect Presentation = new(0, 0, PresentationWidth, PresentationHeight);
 
     // Central stage for the artwork.
     public static readonly TabletRect Stage = new(0, 7, 170, 124);
@@ -59,4 +71,31 @@
     /// </summary>
     public static IReadOnlyList<TabletRect> TouchControls =>
         [Back, Search, Previous, Scope, Close, Pack, Next, Options, Action];
+
+    /// <summary>
+    /// Maps a touch given as fractions of the dashboard (0 at the left and bottom edges, 1 at the
+    /// right and top) into layout coordinates. Edges are inclusive, so 1 maps to x = 150 or
+    /// y = 95. Returns false, with both outputs at 0, for NaN or anything outside 0…1, including
+    /// infinities.
+    /// </summary>
+    public static bool TryMapTouch(float u, float v, out float x, out float y)
+    {
+        x = 0f;
+        y = 0f;
+
+        // NaN fails every comparison, so it has to be refused before the range test.
+        if (float.IsNaN(u) || float.IsNaN(v))
+        {
+            return false;
+        }
+
+        if (u < 0f || u > 1f || v < 0f || v > 1f)
+        {
+            return false;
+        }
+
+        x = (u - 0.5f) * PresentationWidth;
+        y = (v - 0.5f) * PresentationHeight;
+        return true;
+    }
 }
